The drag-and-drop flower script is harder to follow than its behaviour warrants. Update packs click handling, the swap check and dragging into one long method. The mouse-to-world conversion at the grabbed object's depth is spelled out twice, once when computing the grab offset and once on every drag frame. Picking what was clicked goes through an unused out parameter, a scaled ray direction that only looks like a range limit, and a nested tag check. The logic should read plainly, with the depth conversion written once. Behaviour must stay exactly as it is now.

Today Update does four things inline. On mouse-down it raycasts for a "Flower" and, if one is hit, records its screen depth and a grab offset. It checks whether this object has risen above otherOne and, if so, activates nextOne and destroys itself. On mouse-up it clears the dragging flag. While dragging it moves the target to the mouse position plus the offset.

The conversion from mouse position to a world point at the recorded depth is written out twice. The mouse-down branch builds new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOfScreen.z) and passes it to Camera.main.ScreenToWorldPoint to get the offset. The dragging branch builds the same vector again, converts it, and adds offsetValue. The two must agree exactly, or the object jumps when the drag starts. Having them written separately is the main awkwardness.

I plan to pull that conversion into one small private helper, MouseWorldPoint, which returns the world point under the cursor at positionOfScreen.z. The mouse-down work moves into a BeginDrag method that calls it. The drag branch becomes a single assignment: the target's position is MouseWorldPoint() plus offsetValue. I considered folding the offset into the helper itself, but the offset is computed from that very conversion, so keeping the helper pure is cleaner.

BeginDrag has to keep the original order. getTarget is assigned on every click, even when the raycast finds nothing, so a miss still sets it to null. Only a hit sets isMouseDragging to true, and positionOfScreen must be stored before MouseWorldPoint is called, because the helper reads it. I use an early return on null instead of the nested if. The hit path is then: set the flag, store the screen position, compute the offset. That is the same order as now.

ReturnClickedObject currently takes an out RaycastHit that Update declares as hitInfo and never reads. It casts with ray.origin and ray.direction * 10, and nests the tag check with odd indentation. The existing comment already notes that the factor of 10 limits nothing, because no maxDistance is passed. Physics.Raycast(ray, out hit) with the default maximum distance casts the same unbounded ray. The direction's length does not affect the cast, since only its direction is used. So I can drop the parameter, use the Ray overload, and join the two conditions with &&. If the cast hits a "Flower" the method returns that object, otherwise null, which is what the target local gave before. The method is private, so no other code depends on its signature. The comment about the multiplier would become false, so I shorten it to say that no maxDistance is given and the ray is unbounded.

For the swap check, otherOne.gameObject.transform and nextOne.gameObject are GameObject.gameObject, which is the object itself. So otherOne.transform and nextOne.SetActive are identical and shorter, and this.transform is just transform. The condition, the order (the swap check still runs before the mouse-up and drag handling), and the comment about Destroy letting the rest of the frame run all stay. The public fields otherOne and nextOne keep their names and types. A host that adds the component and assigns them, with a FlowerTarget at x 2 and an inactive NextFlower, still wires up the same way.

A worked example. Suppose the click lands on a flower whose screen position comes out with z equal to 10, and the mouse is at (400, 300). Both now and after the refactor, the offset is the flower's position minus ScreenToWorldPoint((400, 300, 10)). If the mouse then moves to (420, 300), both versions place the flower at ScreenToWorldPoint((420, 300, 10)) plus that offset. The only difference is that the vector is built in one place. A click that hits an untagged collider gives null before and after: getTarget becomes null and isMouseDragging keeps its previous value.

Edge cases are unchanged on purpose. If getTarget is nulled while isMouseDragging is still true, the drag branch would dereference null both before and after. I am not changing that here, since the task is a pure restructuring. The empty Start and the unused field i stay as they are. The duplicated Camera.main lookups shrink to the helper and BeginDrag, but I am not caching the camera; that would be a separate change.

A test should confirm three things. Grabbing a tagged flower and moving the mouse keeps the grab point under the cursor, with zero displacement on the first drag frame. A click on a collider without the "Flower" tag starts no drag. The swap still fires when this object's y exceeds otherOne's y: nextOne becomes active and this object is destroyed, whether or not a drag is in progress.

@@ -25,25 +25,13 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-
-            RaycastHit hitInfo;
-            getTarget = ReturnClickedObject(out hitInfo);
-            if (getTarget != null)
-            {
-                isMouseDragging = true;
-                //Convert world position to screen position.
-                positionOfScreen = Camera.main.WorldToScreenPoint(getTarget.transform.position);
-                // The offset keeps the grab point under the cursor, so the object doesn't jump to
-                // centre on it.
-                offsetValue = getTarget.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOfScreen.z));
-            }
-
+            BeginDrag();
         }
 
         // Checked every frame, dragged or not; after Destroy the rest of this frame still runs.
-        if(this.transform.position.y > otherOne.gameObject.transform.position.y)
+        if (transform.position.y > otherOne.transform.position.y)
         {
-            nextOne.gameObject.SetActive(true);
+            nextOne.SetActive(true);
             Destroy(gameObject);
         }
 
@@ -55,34 +43,44 @@
 
         if (isMouseDragging)
         {
-            //Track mouse position.
-            Vector3 currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOfScreen.z);
-
-            //Convert screen position to world position with offset changes.
-            Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenSpace) + offsetValue;
-
             //It will update target gameobject's current postion.
-            getTarget.transform.position = currentPosition;
-
-
-
+            getTarget.transform.position = MouseWorldPoint() + offsetValue;
         }
     }
+    //Start dragging the clicked flower, if any
+    void BeginDrag()
+    {
+        getTarget = ReturnClickedObject();
+        if (getTarget == null)
+        {
+            return;
+        }
+        isMouseDragging = true;
+        //Convert world position to screen position.
+        positionOfScreen = Camera.main.WorldToScreenPoint(getTarget.transform.position);
+        // The offset keeps the grab point under the cursor, so the object doesn't jump to
+        // centre on it.
+        offsetValue = getTarget.transform.position - MouseWorldPoint();
+    }
+
+    //Mouse position in world space, at the screen depth of the dragged object
+    Vector3 MouseWorldPoint()
+    {
+        Vector3 currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOfScreen.z);
+        return Camera.main.ScreenToWorldPoint(currentScreenSpace);
+    }
+
     //Method to Return Clicked Object
-    GameObject ReturnClickedObject(out RaycastHit hit)
+    GameObject ReturnClickedObject()
     {
-        GameObject target = null;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Multiplying the direction by 10 doesn't limit distance; with no maxDistance argument the
-        // ray is unbounded.
-        if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+        RaycastHit hit;
+        // No maxDistance argument, so the ray is unbounded.
+        if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.CompareTag("Flower"))
         {
-                if (hit.collider.gameObject.CompareTag("Flower"))
-            {
-                target = hit.collider.gameObject;
-            }
+            return hit.collider.gameObject;
         }
-        return target;
+        return null;
     }
 
 }
